When a tab bar built from prefixed toggles is set up wrongly, it fails silently or with an error that says nothing useful. A prefix that matches no child gives an empty bar. A default id past the last toggle leaves no tab selected, and the tab handler is never called. A child without a Toggle component ends in a bare null reference. Events that arrive before a handler exists can quietly replace each other. Each of these cases should leave a clear console message naming the bar it came from. Working setups must behave exactly as before.

The class builds a single-choice tab bar from children named prefix1, prefix2 and so on. In createToggleTab it looks up each child with transform.Find, takes its Toggle, switches it off and adds it to toggleDic. It then adds a listener to each toggle and, if at least one was found, calls selectId(defaultId). Every way this can go wrong is silent or close to it. Nothing in the class writes to the console, so a misconfigured panel just looks broken on screen with no clue why.

The first weak spot is the empty bar. If transform.Find(prefix + 1) returns null, the loop stops at once, maxId stays 0, the selectId call is skipped and the method returns. A typo in the prefix, or a call on the wrong parent, gives a tab bar with nothing in it and no sign of the cause. I want a warning in that branch that names the child it expected.

The second is a bad default. selectId does not check that the id exists. It sets curId to the id and then walks toggleDic, switching off every toggle whose key differs. The panel that opens its rune bag asks for defaultId 4 with the prefix "ToggleType_". If that panel only has three such children, all three stay off, which they already were. So no onValueChanged fires, saveId stays 0, and when setTabChangeHandle runs later there is nothing to replay. The handler is never called and the panel opens with no tab chosen. With the new lines the same call leaves one warning: selectId(4) matches no toggle, ids run 1..3, every toggle is switched off. The state that follows is exactly the same. I put this check in selectId, not in createToggleTab, because selectId is where the id is actually used, and one check there covers the default and any later caller. A second check on defaultId in createToggleTab would only print the same thing twice. The range in the message uses toggleDic.Count, which is right because the keys are filled one after another from 1. selectId is only reached with a non-empty dictionary, since createToggleTab guards it with maxId > 0 and every other call passes an id that came from the dictionary.

The third is a child that exists but has no Toggle. GetComponent returns null, toggleDic.Add accepts the null, and the next line, toggle.isOn = false, throws a NullReferenceException. The stack trace points at this class, not at the child that is wrong. I don't want to change that outcome by skipping the child. That would shift what ids mean and hide the mistake more deeply. So I only log an error first, naming the child and passing the child's transform as the context object, so clicking the message in the editor highlights it. The exception still follows as before.

A fourth, smaller one is calling createToggleTab twice on the same instance. toggleDic.Add then throws on the duplicate key 1. A warning saying how many toggles are already registered, written just before that happens, turns a generic ArgumentException into something a reader can act on. Again the throw itself stays.

The buffering around saveId needs its own look. When a toggle event arrives while _tabChangeHandler is null, onToggleChange stores the id and returns, whatever the value was. Normally the first such event is the default selection. Setting isOn to true inside selectId fires the listener added a few lines earlier, so saveId becomes defaultId, and setTabChangeHandle later replays it through selectIdHandle. But a switch-off arriving while no handler is set overwrites the pending id just the same. Then the replay selects the tab that was just turned off. I keep that behaviour, because the task is about diagnosis, not about changing which id gets reported. But I want it visible. To do that the class has to remember whether the stored event was a switch-on, so I keep a saveValue flag next to saveId. onToggleChange warns when a switch-off for a different id replaces a pending switch-on. setTabChangeHandle warns when the id it is about to replay was last seen switching off.

Clearing the handler is the last case worth a message. Passing null to setTabChangeHandle after a handler was set puts the tab back into buffering mode, where clicks are held and not reported. That is legal, but it is easy to do by accident while a view is being torn down. A warning only when an existing handler is replaced by null keeps the normal first call, null to handler, quiet.

All messages go through two small private helpers that add a tag built in createToggleTab from the parent transform's name and the prefix. Two tab bars can be on screen at once. The tab navigation component and the rune bag panel, for instance, each own a ToggleTab. A bare "no toggle" message would not say which one is broken. Until createToggleTab runs, the tag is just the class name. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The context parameter is typed as Object, which resolves to the Unity object type here because System is not imported.

I am not adding a verbose trace of every selection or every buffered event. Toggle events fire on each click, and a bar that works should add nothing to the console. Only states that are wrong or suspicious get a line. For the same reason the normal path with a valid default stays silent. Take the rune bag with four or more children: selecting 4 fires onToggleChange(4, true) with no handler, saveId becomes 4 and saveValue true. setTabChangeHandle then replays 4 to onToggleSelected and neither warning condition holds.

Nothing a caller can see changes except console output. Public names, the defaultId default of 1, the order of events and every exception stay as they are. The header comment of the class gets one more sentence saying that misconfiguration is reported to the console.

A test should pin down a few things. A bar with three toggles and defaultId 4 logs exactly one warning, ends with all toggles off and interactable, and never calls the handler. A prefix that matches nothing logs the empty-bar warning and never calls selectId. A child without a Toggle logs an error naming that child before the NullReferenceException. A valid default with a handler set afterwards logs nothing and calls the handler once with the default id and its toggle.

@@ -3,7 +3,9 @@
  * id to one handler. createToggleTab switches every toggle off, subscribes each to onToggleChange
  * and selects defaultId. selectId keeps the chosen toggle on and non-interactable, and all others
  * off and interactable. A toggle event that arrives before any handler is set is remembered in
- * saveId and reported once setTabChangeHandle supplies a handler.
+ * saveId and reported once setTabChangeHandle supplies a handler. Misconfiguration (no matching
+ * children, a child without a Toggle, an unknown id, a buffered switch-off) is written to the
+ * Unity console, tagged with the parent name and prefix so several tab bars can be told apart.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,10 +25,23 @@
 
 		}
 		private int saveId;
+		/// <summary>
+		/// Whether the event buffered in saveId was a switch-on; only used for diagnostics.
+		/// </summary>
+		private bool saveValue;
+		/// <summary>
+		/// Prefix for every console message of this tab: parent transform and toggle prefix.
+		/// </summary>
+		private string _logTag = "[ToggleTab]";
 		/**
 		 * prefix toggle的前缀命名，
 		 */
 		public void createToggleTab(Transform transform,string prefix,int defaultId = 1){
+			_logTag = "[ToggleTab " + (transform != null ? transform.name : "null") + "/" + prefix + "]";
+			if(toggleDic.Count > 0){
+				// A second call registers the same ids again and toggleDic.Add will throw.
+				logWarning("createToggleTab called again while " + toggleDic.Count + " toggles are already registered");
+			}
 
 			Transform clone = null;
 			Toggle toggle = null;
@@ -39,6 +54,10 @@
 					break;
 				}
 				toggle = clone.gameObject.GetComponent<Toggle>();
+				if(null == toggle){
+					// toggle.isOn below fails with a bare NullReferenceException; name the culprit first.
+					logError("child '" + clone.name + "' has no Toggle component", clone);
+				}
 				toggleDic.Add(i,toggle);
 				toggle.isOn = false;
 				maxId = i;
@@ -55,6 +74,9 @@
 					);
 			}
 
+			if(maxId == 0){
+				logWarning("no child named " + prefix + "1 under " + transform.name + ", the tab bar is empty");
+			}
 			if(maxId > 0)
 			{
 				this.selectId(defaultId);
@@ -68,6 +90,9 @@
 		private void selectId(int id){
 			if(curId == id){
 				return ;
+			}
+			if(!toggleDic.ContainsKey(id)){
+				logWarning("selectId(" + id + ") matches no toggle (ids run 1.." + toggleDic.Count + "), every toggle is switched off");
 			}
 			curId = id;
 			foreach (KeyValuePair<int, Toggle> kvp in toggleDic){
@@ -94,8 +119,14 @@
 		 * 在设置切换回调的时候立刻调用，消除该变量。
 		 */ 
 		public void setTabChangeHandle(TabChangeHandler handler){
+			if(handler == null && _tabChangeHandler != null){
+				logWarning("tab change handler cleared, toggle events will be held until a new one is set");
+			}
 			_tabChangeHandler = handler;
 			if(_tabChangeHandler != null && saveId > 0){
+				if(!saveValue){
+					logWarning("replaying id " + saveId + " whose last buffered event was a switch-off");
+				}
 				selectIdHandle(saveId);
 				saveId = 0;
 			}
@@ -105,7 +136,11 @@
 			// While no handler exists, any event, including a switch-off, overwrites saveId. Once
 			// a handler exists, switch-offs caused by selectId are ignored.
 			if(_tabChangeHandler == null){
+				if(saveId > 0 && saveId != id && saveValue && !value){
+					logWarning("switch-off of id " + id + " replaces pending selection " + saveId);
+				}
 				saveId = id;
+				saveValue = value;
 				return ;
 			}
 			if(value == false){
@@ -117,5 +152,11 @@
 			selectId(id);
 			_tabChangeHandler(id,toggleDic[id]);
 		}
+		private void logWarning(string message){
+			Debug.LogWarning(_logTag + " " + message);
+		}
+		private void logError(string message, Object context){
+			Debug.LogError(_logTag + " " + message, context);
+		}
 	}
 }
